The profile test only ever signs in as the account whose pet comes second, so the rank label is only ever checked for "2". Because the leading pet was also registered first, the test cannot tell whether the leaderboard and the rank label order by the pets or by the order the accounts were registered. I want a second case that registers the same two pets in the opposite order and checks the results. The signed-in account's label should then read "1" and its email should show. The board should still list Tekir before Pamuk.

The existing test registers two accounts in one loop, Tekir's first and Pamuk's second. Each account saves a pet state right after it registers. The test then builds a row prefab with four Text children, a board with a stale child, the email, rank and version labels, and the profile and sponsors components. It checks the labels, the two rows, two URLs and two scene loads, and it ends with a run that has no prefab and captures console output. The data is always arranged the same way. The first account registered owns the leading pet, and the last account registered, the one the labels describe, owns the trailing pet.

That arrangement leaves a real blind spot. The rows come out as "1, Tekir, 4, 300" and then "2, Pamuk, 2, 120". Registration order would give the same result, because Tekir was registered first. The rank label reads "2" for Pamuk. A rank computed from the pet and a rank computed from the order of sign-ups would both give that value. So a leaderboard that simply lists accounts in insertion order would pass, and so would a rank label that always shows the signed-in account's registration position. The only way to tell these apart is to flip the registration order and keep the pets the same.

The wanted case registers Pamuk first and Tekir second. Under the current lines no such case exists, so nothing pins these expectations down. In the new case, the email label should read "E-posta: tekir@example.com", because the last account registered is the signed-in one. The rank label should read "1", and the board should still put Tekir's row first and Pamuk's second. Tekir leads on both level (4 against 2) and experience (300 against 120). The case therefore does not depend on which of the two fields the ranking uses. That keeps it honest: I do not know the exact sort rule, and I do not want the test to assert one.

Writing that second case by copying the first test's setup would duplicate three pieces: the register-and-save loop, the row prefab with its four Text children, and the four-field read of a row. I would rather lift those into small private helpers inside the class and have both tests use them. RegisterPets takes the pets as named tuples and keeps the per-account order. Registration order is exactly what the new case varies, so the helper must not reorder anything. RowPrefab builds the prefab and returns the GameObject, and the first test already uses `row` as a GameObject. Texts turns a row into the four strings in the same order the assertions already list them.

Moving the prefab setup into a helper carries its comment about the four Text fields along with it. The first test's comment about registration order stays above the helper call and remains true, because the arguments keep Tekir first and Pamuk second. The first test's assertions keep the same expected arrays. Only the right-hand side becomes a call to Texts on `rows[0]` and `rows[1]`, so no check loosens. The file's header comment describes a single test, so it needs a sentence about the second one.

The new case needs only what the ordering question touches. That means the board with the prefab, the email label with the same "E-posta: {0}" format, and the rank label. Version, links, scenes and the missing-prefab run are already covered, and repeating them would add nothing. It waits with the same three-part condition as the first test. The board and labels fill in over later frames, and asserting before all three hold would be racy.

I leave out the stale "Old row" child in the new case on purpose. The first test already covers replacing an existing child. Without it, a count of two children means exactly the two new rows, and GetChild(0) and GetChild(1) can only be those rows. The first test still keeps its stale child and its comment.

One assumption is that each Fact starts from fresh server and scene state. xUnit creates a new class instance per test, and the Play base probably resets the registered accounts, saved pets and scene objects between tests. If it did not, the first test's two accounts would already sit on the board, and the count of two could never hold. This still has to be checked against the base class. If the reset were missing, the new case would fail loudly at the wait instead of passing falsely, which is the safer direction.

Another edge is the tuple syntax. The loop currently deconstructs `(string address, string name, int experience, int level)` over an inline array. The helper keeps that same deconstruction over a `params` array of named tuples. Call sites then read like the old inline data and keep the address, name, experience, level order that the deconstruction expects. The dictionary stays identical, so the saved state format the server reads does not change.

What the test should pin down, then, is this. Row order and the rank label follow the pets, not the order of sign-up. The email label follows the last registration. These hold whichever account is registered first.

@@ -5,6 +5,8 @@
  * texts, the row contents in rank order, the URLs opened by the two link methods and the scenes
  * loaded by the two scene methods. A last part rebuilds the board without a row prefab and waits
  * for a MissingReferenceException in captured console output.
+ * A second test registers the same two pets in the opposite order and checks that the board
+ * still lists them by pet, while the rank and email labels follow the last registered account.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +16,20 @@
 
 public class ProfileTests : Play
 {
-    [Fact]
-    public void ProfileShowsEmailRankLeaderboardRowsVersionAndLinks()
+    // Registers each account in the given order and saves its pet state right after it.
+    void RegisterPets(params (string address, string name, int experience, int level)[] pets)
     {
-        // Accounts are registered in this order, and the email label later shows the second
-        // address, the last one registered.
-        foreach ((string address, string name, int experience, int level) in new[] { ("tekir@example.com", "Tekir", 300, 4), ("pamuk@example.com", "Pamuk", 120, 2) })
+        foreach ((string address, string name, int experience, int level) in pets)
         {
             Register(address);
             Post("/animal/save", new Dictionary<string, object> { ["state"] = new Dictionary<string, object> { ["name"] = name, ["experience"] = experience, ["level"] = level } });
         }
-        Application.version = "2.1";
-        // Each of the row prefab's four Text fields is given its own child object, and the
-        // assertions read them back from the rows the board creates.
+    }
+
+    // Each of the row prefab's four Text fields is given its own child object, and the
+    // assertions read them back from the rows the board creates.
+    GameObject RowPrefab()
+    {
         var row = Prefab("LeaderBoardUser");
         Add<LeaderBoardUser>(row, u =>
         {
@@ -35,6 +38,19 @@
             u.level = Add<Text>(New("Level", parent: row));
             u.experience = Add<Text>(New("Experience", parent: row));
         });
+        return row;
+    }
+
+    static string[] Texts(LeaderBoardUser row) => new[] { row.rank.text, row.petName.text, row.level.text, row.experience.text };
+
+    [Fact]
+    public void ProfileShowsEmailRankLeaderboardRowsVersionAndLinks()
+    {
+        // Accounts are registered in this order, and the email label later shows the second
+        // address, the last one registered.
+        RegisterPets(("tekir@example.com", "Tekir", 300, 4), ("pamuk@example.com", "Pamuk", 120, 2));
+        Application.version = "2.1";
+        var row = RowPrefab();
         var board = New("LeaderBoard");
         // Two pets are saved and the wait below expects exactly two children, so this existing
         // child must not stay beside two new rows.
@@ -59,8 +75,8 @@
         var rows = new[] { board.transform.GetChild(0).GetComponent<LeaderBoardUser>(), board.transform.GetChild(1).GetComponent<LeaderBoardUser>() };
         // Tekir (level 4, 300 experience) is placed first, ahead of Pamuk (level 2, 120
         // experience).
-        Assert.Equal(new[] { "1", "Tekir", "4", "300" }, new[] { rows[0].rank.text, rows[0].petName.text, rows[0].level.text, rows[0].experience.text });
-        Assert.Equal(new[] { "2", "Pamuk", "2", "120" }, new[] { rows[1].rank.text, rows[1].petName.text, rows[1].level.text, rows[1].experience.text });
+        Assert.Equal(new[] { "1", "Tekir", "4", "300" }, Texts(rows[0]));
+        Assert.Equal(new[] { "2", "Pamuk", "2", "120" }, Texts(rows[1]));
 
         profile.InstagramFollow();
         Assert.Equal("https://www.instagram.com/examplestudio/", Application.lastOpenedURL);
@@ -87,4 +103,27 @@
         Until(() => log.ToString().Contains("MissingReferenceException"));
         System.Console.SetOut(stdout);
     }
+
+    [Fact]
+    public void ProfileRanksByPetNotByRegistrationOrder()
+    {
+        // Pamuk is registered first this time, so the signed-in account is Tekir's, whose pet
+        // leads on both level and experience.
+        RegisterPets(("pamuk@example.com", "Pamuk", 120, 2), ("tekir@example.com", "Tekir", 300, 4));
+        var row = RowPrefab();
+        var board = New("LeaderBoard");
+        Add<LeaderBoard>(board, b => b.user = row.GetComponent<LeaderBoardUser>());
+        var email = Add<Text>(New("Email"));
+        Add<ShowUserEmail>(email.gameObject, s => s.format = String("E-posta: {0}"));
+        var rank = Add<Text>(New("Rank"));
+        Add<ShowUserRank>(rank.gameObject);
+        Wake();
+        Until(() => board.transform.childCount == 2 && rank.text != null && email.text.EndsWith(".com"));
+
+        Assert.Equal("E-posta: tekir@example.com", email.text);
+        Assert.Equal("1", rank.text);
+        // The board keeps Tekir ahead of Pamuk even though Pamuk's account was registered first.
+        Assert.Equal(new[] { "1", "Tekir", "4", "300" }, Texts(board.transform.GetChild(0).GetComponent<LeaderBoardUser>()));
+        Assert.Equal(new[] { "2", "Pamuk", "2", "120" }, Texts(board.transform.GetChild(1).GetComponent<LeaderBoardUser>()));
+    }
 }
